The OK button in the PMPro entry picker is driven by two competing rules. One enables it when anything in the tree is selected, the other only when the selection is a credential, so selecting a grouping node can leave OK enabled with nothing usable chosen. OK should be enabled exactly when a credential is selected. This should hold when the dialog opens, once the tree has loaded and after the filter changes. Disposing the controller when its view was never loaded should also no longer fail while it stops watching the selection.

OK has two owners today. AwakeFromNib binds the button's "enabled" to the tree controller's "selectedObject" through the is-not-nil transformer, and then registers this controller as an observer of the same key. ObserveValue answers that notification by assigning DialogHost.OKButton.Enabled from SelectedPMCredential != null. Both react to the same change, but they answer different questions: the binding asks whether anything is selected, the observer asks whether a credential is selected.

The comment in AwakeFromNib says the observer narrows the binding's rule. That only works if the observer always runs after the binding. Key-value observing makes no promise about the order in which observers of one key are told, and a binding is itself such an observer. The outcome for a grouping node therefore rests on an ordering that nothing in this code controls.

Take a grouping node whose tag is not a credential. Under the present lines the binding computes true, because the selected object is not nil, and ObserveValue computes false, because SelectedPMCredential is null. If the binding is served last, OK ends up enabled and the user can confirm a choice that carries no credential. If it is served first, OK ends up disabled as intended. With only the credential rule left, the same click gives false whatever the order.

Now take a real credential entry. The binding gives true and the observer gives true, so the conflict stays hidden, and the same goes for an empty selection, where both give false. Only a selected node without a credential separates the two rules, which makes the fault easy to miss when trying the dialog by hand.

The cure is one owner for the button. I could keep the binding and give it a different transformer, one that turns a node into a yes or no on its tag, but that restates in a second place a rule SelectedPMCredential already answers. I could also bind to a new exported property on the controller, but then the host's button would hold a binding to an object with a shorter life, and I would need an unbind step at teardown. Setting Enabled directly from one private method is smaller, and ObserveValue already does exactly that.

So UpdateOKButton becomes the only code here that writes the button's state, and ObserveValue simply calls it when the tree controller reports a new selection. Its body is the check that sits in ObserveValue today: if there is a DialogHost, OK is enabled when SelectedPMCredential is not null.

Dropping the binding has one consequence I must make up for. A binding applies its value as soon as it is made, so with an empty tree it starts OK off as disabled. The observer is registered with only the New option, which does not deliver an initial notification, so on its own it would leave OK as the host set it until the first click. Calling UpdateOKButton at the end of AwakeFromNib restores that starting state.

DialogHost can be null in AwakeFromNib, as the present comment admits, and then no binding is made at all. In that case OK keeps the host's own default until the selection first changes. InitializeTree is queued for a later run-loop pass, and the host has probably been attached by then, so it is a natural second moment to apply the rule. I call UpdateOKButton there after the tree is expanded. If a host is still missing, the method does nothing, and the next selection change tries again.

The filter is the other moment when the content under the selection moves. Selection changes caused by it probably arrive while the tree controller is still rearranging itself, somewhere inside DidChangeValue. Asking once more after DidChangeValue returns means the button reflects the settled selection, not an intermediate one. If the user has a credential selected and types a filter that leaves nothing selected, SelectedPMCredential is null at that point and OK goes to false. I leave the existing ExpandAll call and its place before DidChangeValue alone, since that is a separate matter from the button.

With the binding gone, the observer carries the whole rule, so its lifetime deserves care. Dispose calls RemoveObserver on tcEntryTree without asking whether AwakeFromNib ever added one. A controller that is constructed and discarded before its view loads has a null tcEntryTree, so Dispose throws a NullReferenceException before it reaches base.Dispose. Even with the outlet present, removing an observer that was never registered is an error in Foundation.

A null check on the outlet would cover only the first of those cases. What matters is whether the registration exists, so I record that in _isObservingSelection and pair the two operations in StartObservingSelection and StopObservingSelection. For a never-loaded controller the flag is false and Dispose goes straight on to the base class. For a loaded one, the first Dispose removes the observer and clears the flag, and a second one finds nothing to remove. I keep the removal independent of the disposing argument, as it is today.

ReleaseDesignerOutlets needs the same step. It disposes tcEntryTree and sets it to null, and at present it does so without ending the observation first. Anyone who ran it before Dispose would then hit the same null dereference. Stopping the observation just before the outlet is disposed keeps the order right, and the later call from Dispose becomes a no-op.

The string "selectedObject" is now needed for registering, removing and matching the notification, and a mismatch between those would quietly break the button. I put it in one constant and keep its value, so the observed key does not change. The fallback in ObserveValue to the base class for every other key path also stays as it is.

A test should pin down the button through a stub host: disabled after waking with no selection, disabled for a node whose tag is something else, enabled for a node whose tag is a PMProCredentialInfo, and disabled again once the selection is emptied. It should repeat the check after setting Filter and after InitializeTree with a host attached late. A last case should construct the controller, never load its view, dispose it and expect no exception. The grouping node is the case that matters most, because it is the only one where the two present rules disagree.

@@ -34,6 +34,16 @@
         /// </summary>
         private readonly NSButton _butCollapseAll = new NSButton();
         private readonly NSButton _butExpandAll = new NSButton();
+        /// <summary>
+        /// This is the tree controller key that is observed to learn of selection changes. Adding,
+        /// removing and matching the observer must all use the same key.
+        /// </summary>
+        private const string SelectedObjectKey = "selectedObject";
+        /// <summary>
+        /// This is true only while this controller is registered as an observer of the tree
+        /// controller. It stays false when the view is never loaded.
+        /// </summary>
+        private bool _isObservingSelection;
 
 		[Outlet]
 		private NSOutlineView ovEntryTree { get; set; }
@@ -80,6 +90,10 @@
                 ovEntryTree.ExpandAll();
 
                 DidChangeValue("filter");
+
+                // Observers have read the filtered tree by now, so the selection is settled and OK
+                // can be matched to what is left of it.
+                UpdateOKButton();
             }
         }
 
@@ -146,19 +160,19 @@
 			// calling it here, so the tree loads after AwakeFromNib has finished.
 			this.PerformSelector(new Selector("initializeTree"), null, 0);
 
-            // Through the is-not-nil transformer, OK's enabled state follows whether the tree
-            // controller has a selected object. DialogHost may be null, and then no binding is
-            // made.
-            DialogHost?.OKButton.Bind("enabled".ToNSString(), tcEntryTree, "selectedObject", new NSDictionary(AppkitConstants.NSValueTransformerNameBindingOption, AppkitConstants.NSIsNotNilTransformerName));
-
-			// Observing the selection as well lets ObserveValue narrow the rule to selections that
-			// resolve to a credential. Dispose removes this observer.
-			tcEntryTree.AddObserver(this, "selectedObject", NSKeyValueObservingOptions.New, IntPtr.Zero);
+			// From here on every selection change reaches ObserveValue, which updates OK. Dispose
+			// ends the observation.
+			StartObservingSelection();
+
+			// The observer is told only of later changes, so the starting state is set here. When
+			// DialogHost is still null, InitializeTree applies the rule again.
+			UpdateOKButton();
         }
 
 		protected override void Dispose(bool disposing)
 		{
-			this.tcEntryTree.RemoveObserver(this, "selectedObject", IntPtr.Zero);
+			// This does nothing when the view was never loaded or the observer is already gone.
+			StopObservingSelection();
 
             base.Dispose(disposing);
 		}
@@ -172,16 +186,52 @@
 			}
 
 			ovEntryTree.ExpandAll();
+
+			// The host may have been attached after AwakeFromNib, so OK is set again here.
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// This registers for selection changes of the tree controller, at most once.
+		/// </summary>
+		private void StartObservingSelection()
+		{
+			if (_isObservingSelection)
+				return;
+
+			tcEntryTree.AddObserver(this, SelectedObjectKey, NSKeyValueObservingOptions.New, IntPtr.Zero);
+			_isObservingSelection = true;
+		}
+
+		/// <summary>
+		/// This undoes StartObservingSelection. It must run while tcEntryTree is still alive, and
+		/// does nothing when no observer is registered.
+		/// </summary>
+		private void StopObservingSelection()
+		{
+			if (!_isObservingSelection)
+				return;
+
+			tcEntryTree.RemoveObserver(this, SelectedObjectKey, IntPtr.Zero);
+			_isObservingSelection = false;
+		}
+
+		/// <summary>
+		/// This is the only place that sets OK's enabled state. OK is enabled only when the
+		/// selected node's tag is a credential, so a grouping node with some other tag leaves it
+		/// disabled. Without a DialogHost there is no button to update.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			if (DialogHost != null)
+				DialogHost.OKButton.Enabled = SelectedPMCredential != null;
 		}
 
         public override void ObserveValue(NSString keyPath, NSObject observedObject, NSDictionary change, nint context)
         {
-            if (keyPath == "selectedObject" && observedObject == tcEntryTree)
+            if (keyPath == SelectedObjectKey && observedObject == tcEntryTree)
             {
-                // OK is enabled only when the selected node's tag is a credential, so a grouping
-                // node with some other tag leaves it disabled.
-                if (DialogHost != null)
-                    DialogHost.OKButton.Enabled = SelectedPMCredential != null;
+                UpdateOKButton();
             }
             else
             {
@@ -200,6 +250,9 @@
 			// Each outlet is disposed and then cleared, so a second call does nothing.
 			if (tcEntryTree != null)
 			{
+				// The observer has to go before the object it observes.
+				StopObservingSelection();
+
 				tcEntryTree.Dispose();
 				tcEntryTree = null;
 			}
